When the settings dialog refuses an entry, it only shows "Настройки заданы неверно." The user is not told which of the nine fields is wrong, or why, and has to guess. At the same time, obviously unusable values are accepted and stored. Examples are a negative baud rate, a zero interval, register addresses outside the 16-bit range, device address 0 or 300, an empty port name, or no data type selected. The dialog should check each field for sensible values, mark every wrong field, list what is wrong with each, and put the cursor on the first one. Nothing should be stored until all fields pass.

Today btnOK_Click parses the three comma-separated lists with ParseList and the four plain numbers with int.TryParse. It then folds every check into one long condition: three null tests, four TryParse calls, the pairing of start addresses with counts, and the limit of device addresses to the slots in frmMain.iDeviceAddress. Any single failure leads to the same MessageBox with the same text, and the method returns. The all-or-nothing behaviour is right, but the user learns nothing about which field failed. If the register count list has one entry fewer than the address list, the user sees the same message as for a mistyped baud rate.

The second weakness is that the checks are only about syntax. Anything int.TryParse accepts gets through. A speed of "-9600", an interval of "0", device addresses "0,300" and register address "70000" all pass, are written into frmMain's statics, and ChangeSettings is set. This program reads over Modbus, so these values can probably only fail later, at the port or in the poll loop, far from the dialog where they were typed. An empty port text is also stored as is. If frmMain.iTypeRegistr ever arrives as 0, the load sets cmbTypeRegistr.SelectedIndex to -1 and OK writes 0 back without complaint.

I want one pass over the fields in the order they appear on the form: port, speed, start addresses, register counts, data type, interval, interval count, polls per interval, device addresses. Each field gets its own verdict. A failed field gets an ErrorProvider mark with its own text, that text goes into a combined message, and the first failed field receives the focus. The gathering has to finish before anything is stored, so the invariant stays the same: a refusal leaves frmMain untouched and the dialog open.

The old code points toward simply splitting the big condition into a chain of ifs that each show a message and return. That is smaller, but the user would fix one field, press OK, and only then learn about the next one. Gathering everything in one press is friendlier, and it costs no more code once there is a small helper. I am adding CheckField(Control, bool, string). When the condition is false it sets the error text on the control, remembers the control if it is the first failure, appends the text to a StringBuilder, and returns the condition. Because it returns the verdict, the dependent checks can hang off it. The pairing of counts with start addresses is only tested when the counts themselves parsed and are in range, and the slot limit on device addresses is only tested when the list is valid. That way a field never collects two messages about the same problem. The first failed control and the builder live in two private fields that are reset at the start of every OK press. That needs StringBuilder, so System.Text joins the imports.

For the lists I am adding a small InRange(int[], min, max) next to ParseList. It is false for a null list, so one call covers both "does not parse" and "out of range". ParseList itself keeps its contract and its comment: null for any bad piece, including empty text. The ranges I choose come from the protocol the program probably speaks. Register addresses are 0 to 65535, since the field in a request is 16 bits. Register counts are 1 to 125, the most one read request can return. Device addresses are 1 to 247, because 0 is broadcast and never answers, and the addresses above 247 are reserved. Speed, interval, interval count and polls per interval must be positive. A zero or negative value for any of them probably cannot describe a working poll, though how frmMain treats a zero interval count still has to be checked. The port must not be blank (string.IsNullOrWhiteSpace), and the type combo must have a selection.

The definite-assignment rules still hold. Each scalar is checked as int.TryParse(..., out x) && x > 0 inside the CheckField argument, and the left operand of && is always evaluated, so iSpeed, iTime, iCountTime and iCount are all assigned by the time the storing code reads them. The storing code itself does not change. It runs only when no field failed, and every value it reads has then passed.

The message keeps its title "Внимание", its icon and its buttons. The text now starts with "Настройки заданы неверно:" and lists one line per failed field, in field order. After the MessageBox closes, the first failed field gets the focus. Focus simply does nothing if the form is not shown, so driving the dialog without showing it still works.

The ErrorProvider is created in InitializeComponent with the other controls, with blinking turned off and the form as its ContainerControl. Placement needs thought. The fields start at x 246 and are 176 wide, so they end at 422 in a client area 434 wide, and the default icon on the right would be cut off. Inside the existing layout loop I am setting each field's icon to MiddleLeft with a small padding, which puts it in the gap between the label column and the fields. The summary above InitializeComponent describes what the loop does, so it gains a sentence about this. The form has no components container, so nothing would dispose the provider. I am adding a Dispose(bool) override that disposes it before calling the base.

Every OK press begins with errSettings.Clear(), so a field corrected since the last attempt loses its mark, and only the current failures are shown. I am not clearing marks as the user types. That would need a handler on every field, and the next OK press refreshes them anyway.

Here is an example. Suppose start addresses are "4000,4010" and counts are "2". Today ParseList returns two and one elements, the length test fails, and the user sees only the generic text. With the new code the counts pass InRange(…, 1, 125), and then the pairing check fails. Only the register count field is marked, the list reads "Количество регистров должно быть задано для каждого адреса.", and the cursor lands there.

A second example: device addresses "0,300" with everything else valid. Today ParseList gives {0, 300}. If frmMain.iDeviceAddress has at least two slots, the condition passes. Both values are copied into the array, iDeviceCount becomes 2, and ChangeSettings is set. With the new code InRange fails on both values. The device field is marked with the 1 to 247 message, nothing is stored, and ChangeSettings stays as it was.

Callers keep what they use. frmMain still constructs the dialog with no arguments, and a test harness that opens it through the menu still gets a frmSettings. Nothing public is renamed. The difference a caller notices is intended: values that used to be stored are now refused, and the refusal text is longer.

The comment at the head of the file says a refused entry leaves frmMain unchanged. That stays true, but it should also say that a refusal marks the wrong fields, lists them and moves the focus. The comment above the check block in btnOK_Click is rewritten to describe the gathering.

Tests should pin down several cases. A negative speed, a zero interval, device address 0 or 248, a register count of 0 or 126, a register address of 65536, and a blank port must each leave frmMain's statics and ChangeSettings unchanged. A mismatched pair of lists must mark only the count field. Two bad fields must both carry errSettings marks after one press. A fully valid form must still store every value exactly as before, including copying the addresses into the existing array and setting iCountList.

@@ -1,14 +1,16 @@
 /*
  * Settings dialog for frmMain's static settings. On load it fills its fields from them. On OK it
  * parses and checks every field before it writes anything back, then sets frmMain.ChangeSettings.
- * A refused entry or Cancel leaves frmMain unchanged. Register start addresses, register counts
- * and device addresses are entered as comma-separated lists. InitializeComponent builds the
- * controls in code and pairs each label with its field by position.
+ * A refused entry or Cancel leaves frmMain unchanged. A refusal marks every wrong field, lists
+ * what is wrong with each and moves the focus to the first of them. Register start addresses,
+ * register counts and device addresses are entered as comma-separated lists. InitializeComponent
+ * builds the controls in code and pairs each label with its field by position.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mbReader
@@ -27,6 +29,10 @@
         private CheckBox chbLogFileWrite;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errSettings;
+        // The first refused field and the refusal texts of the current OK press.
+        private Control cFirstError;
+        private StringBuilder sbErrors;
 
         public frmSettings()
         {
@@ -67,6 +73,30 @@
             return iList;
         }
 
+        /// <summary>
+        /// Проверка, что список распознан и все его числа лежат в границах
+        /// </summary>
+        /// <returns>false для null или при числе вне границ</returns>
+        private static bool InRange(int[] iList, int iMin, int iMax)
+        {
+            return iList != null && iList.All(i => i >= iMin && i <= iMax);
+        }
+
+        /// <summary>
+        /// Отметка поля, не прошедшего проверку
+        /// </summary>
+        /// <returns>Результат проверки</returns>
+        private bool CheckField(Control cField, bool bValid, string sMessage)
+        {
+            // A refused field gets its own mark and adds its text to the message; the first one
+            // refused in this press receives the focus afterwards.
+            if (bValid) return true;
+            errSettings.SetError(cField, sMessage);
+            if (cFirstError == null) cFirstError = cField;
+            sbErrors.AppendLine(sMessage);
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int iSpeed, iTime, iCountTime, iCount;
@@ -74,15 +104,41 @@
             int[] iCountRegistr = ParseList(txbCountRegistr.Text);
             int[] iDeviceAddress = ParseList(txbDeviceAddress.Text);
 
-            // Everything is checked before anything is stored, so a refusal leaves the dialog open
-            // and frmMain untouched. Start addresses and counts must pair one to one. There can be
-            // no more device addresses than frmMain.iDeviceAddress has slots.
-            if (iStartRegistr == null || iCountRegistr == null || iDeviceAddress == null ||
-                !int.TryParse(cmbSpeed.Text, out iSpeed) || !int.TryParse(txbTime.Text, out iTime) ||
-                !int.TryParse(txbCountTime.Text, out iCountTime) || !int.TryParse(txbCount.Text, out iCount) ||
-                iStartRegistr.Length != iCountRegistr.Length || iDeviceAddress.Length > frmMain.iDeviceAddress.Length)
+            // Every field is checked, in the order of the form, before anything is stored, so a
+            // refusal leaves the dialog open and frmMain untouched. All refusals of one press are
+            // gathered: each refused field is marked and the message lists them all. Start
+            // addresses and counts must pair one to one. There can be no more device addresses
+            // than frmMain.iDeviceAddress has slots. A check that rests on another field's list
+            // is made only when that list is valid, so one mistake gives one text.
+            errSettings.Clear();
+            cFirstError = null;
+            sbErrors = new StringBuilder();
+
+            CheckField(cmbPort, !string.IsNullOrWhiteSpace(cmbPort.Text), "Порт не выбран.");
+            CheckField(cmbSpeed, int.TryParse(cmbSpeed.Text, out iSpeed) && iSpeed > 0,
+                "Скорость должна быть целым положительным числом.");
+            CheckField(txbStartRegistr, InRange(iStartRegistr, 0, 65535),
+                "Адреса регистров должны быть числами от 0 до 65535 через запятую.");
+            if (CheckField(txbCountRegistr, InRange(iCountRegistr, 1, 125),
+                "Количество регистров должно быть числами от 1 до 125 через запятую.") && iStartRegistr != null)
+                CheckField(txbCountRegistr, iCountRegistr.Length == iStartRegistr.Length,
+                    "Количество регистров должно быть задано для каждого адреса.");
+            CheckField(cmbTypeRegistr, cmbTypeRegistr.SelectedIndex >= 0, "Тип данных не выбран.");
+            CheckField(txbTime, int.TryParse(txbTime.Text, out iTime) && iTime > 0,
+                "Интервал должен быть целым положительным числом.");
+            CheckField(txbCountTime, int.TryParse(txbCountTime.Text, out iCountTime) && iCountTime > 0,
+                "Количество интервалов должно быть целым положительным числом.");
+            CheckField(txbCount, int.TryParse(txbCount.Text, out iCount) && iCount > 0,
+                "Число опросов за интервал должно быть целым положительным числом.");
+            if (CheckField(txbDeviceAddress, InRange(iDeviceAddress, 1, 247),
+                "Адреса устройств должны быть числами от 1 до 247 через запятую."))
+                CheckField(txbDeviceAddress, iDeviceAddress.Length <= frmMain.iDeviceAddress.Length,
+                    "Адресов устройств не может быть больше " + frmMain.iDeviceAddress.Length + ".");
+
+            if (cFirstError != null)
             {
-                MessageBox.Show("Настройки заданы неверно.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                MessageBox.Show("Настройки заданы неверно:" + Environment.NewLine + sbErrors.ToString(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                cFirstError.Focus();
                 return;
             }
 
@@ -111,9 +167,18 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider has no container to dispose it with the form.
+            if (disposing && errSettings != null) errSettings.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Labels and fields are laid out in one loop, 32 pixels per row in array order. The loop
         /// also gives the fields TabIndex 0 to 8, and the check box and buttons take 9 to 11.
+        /// Each field's error mark sits to its left, between the label and the field, because
+        /// the fields reach almost to the right edge of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +194,7 @@
             this.chbLogFileWrite = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errSettings = new ErrorProvider();
             this.SuspendLayout();
             // 
             // Подписи полей
@@ -153,6 +219,8 @@
                 cFields[i].Location = new Point(246, 12 + i * 32);
                 cFields[i].Size = new Size(176, 26);
                 cFields[i].TabIndex = i;
+                this.errSettings.SetIconAlignment(cFields[i], ErrorIconAlignment.MiddleLeft);
+                this.errSettings.SetIconPadding(cFields[i], 2);
                 this.Controls.Add(cFields[i]);
             }
             this.cmbPort.Name = "cmbPort";
@@ -203,6 +271,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // 
+            // errSettings
+            // 
+            this.errSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errSettings.ContainerControl = this;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(434, 378);
